On application exit the rapid discovery flow always asks about saving its configuration when the server selection panel is showing. A host closing unattended cannot prevent that question or find out beforehand that it is coming. Let the host check for it and turn it off, with today's prompting as the default. Before the steps are set up the answer is no, and exit does nothing instead of failing.

OnApplicationExit decides by itself whether to interrupt the shutdown. It looks at the Visibility of the server selection panel and, if that is Visible, calls PromptForSaveConfig. Nothing outside the class can influence that decision, and nothing public reports it. That suits a user closing the window, but it is awkward for a shutdown with nobody at the screen, where a question probably holds the process open until someone answers it.

I want two small public members: a settable switch, PromptToSaveOnExit, which starts as true, and a read-only IsExitPromptPending, which says whether exiting at this moment would raise the question. OnApplicationExit then relies on the second one, so the answer a host gets and the behaviour at exit come from a single condition and cannot drift apart. I considered an overload of OnApplicationExit taking a flag, but the method is an override, so the program probably reaches it through the base type with no arguments. An overload would be missed on that path, while a property set earlier is honoured however the exit call arrives. A constructor argument is also less suitable, because whether anyone is present may only be known when the application closes.

The query needs an answer at any point in the object's life, and the existing comment says _serverSelectController is only set by InitializeStepControllers. A property that throws when read early is a poor thing to offer, so it returns false while that field is null. Because exit shares the condition, an exit before the steps exist also becomes quiet, where today it fails with a NullReferenceException. That is a deliberate difference: with no server selection step there is no configuration to ask about. The comment on OnApplicationExit states the old precondition and has to change with it.

With the panel Visible and the switch untouched, the present condition is true and PromptForSaveConfig runs; under the new one IsExitPromptPending is true and the same call is made. With the panel Visible and the switch set to false, the query gives false and exit raises no question, which cannot be achieved today. With the panel Collapsed, neither form prompts, whatever the switch says. Turning the switch off does not save anything on the user's behalf, so a host that cares about the selection should read the query before it turns prompting off, since afterwards the query is always false.

Tests should pin down the default of true, the false answer before setup together with an exit that does not throw, and the four combinations of switch and panel visibility, with the prompt reached only when both allow it. Visibility belongs to a WPF element, so the query has to be read on the UI thread once the panel exists; the comment should say so, and a test needs a suitable thread as well.

@@ -42,6 +42,27 @@
         /// </summary>
         private readonly StateManager _stateManager = new StateManager();
 
+        /// <summary>
+        /// Whether application exit may stop to ask about saving the server selection. On by
+        /// default; a host that closes with no user present can turn it off before exiting.
+        /// Turning it off only skips the question, it does not save anything.
+        /// </summary>
+        public bool PromptToSaveOnExit { get; set; } = true;
+
+        /// <summary>
+        /// True when exiting now would ask about saving: prompting is on and the server selection
+        /// panel is visible. False before the steps are set up. Read it on the UI thread.
+        /// </summary>
+        public bool IsExitPromptPending
+        {
+            get
+            {
+                return PromptToSaveOnExit
+                    && _serverSelectController != null
+                    && _serverSelectController.Panel.Visibility == System.Windows.Visibility.Visible;
+            }
+        }
+
         public RapidDiscoveryController(CollectorProcessController controller) : base(controller)
         {
             Enforce.NotNull(controller, nameof(controller));
@@ -49,12 +70,12 @@
 
         /// <summary>
         /// Prompts only while the server selection panel is visible, that is, after the user has
-        /// reached that step. It needs InitializeStepControllers to have run first, since that is
-        /// where _serverSelectController is set.
+        /// reached that step, and only if PromptToSaveOnExit is on. Does nothing when
+        /// InitializeStepControllers has not run yet.
         /// </summary>
         public override void OnApplicationExit()
         {
-            if (_serverSelectController.Panel.Visibility == System.Windows.Visibility.Visible)
+            if (IsExitPromptPending)
             {
                 _serverSelectController.PromptForSaveConfig();
             }
